When a project has no On pattern, the shade on/off panel hides its two numeric boxes but leaves both of their labels showing. The user sees two captions with nothing beside them and no hint as to why, so the panel looks broken.

In that case the captions should disappear together with their boxes, and the panel should show a short notice that the project has no On pattern. The notice should go through the same language handling as the other labels. When an On pattern exists, the panel should look as it does today.

The visibility of this panel is decided in OnUpdateStatusControls. It asks whether PatternOn is null and passes the answer to ControlTools.ControlShow for nbDelay and for nbTimeToKeep. Those are the only two controls it touches. The labels lbDelay and lbTimeToKeep belong to the same two settings, yet nothing there changes their visibility, so they stay on screen when their boxes go. The existing comment says that both fields are hidden, which is true of the boxes only.

Hiding the labels as well is the necessary half of the fix, but alone it swaps two orphaned captions for an empty panel. A user who reaches this step without an On pattern still has no idea why there is nothing to set. The comment beside the check also says that OnConvertToClass writes nothing in that state, so the panel really has no work to do, and it should say so. I therefore want a notice that appears exactly when the two settings do not.

The layout already has a natural spot for it. The summary on InitializeComponent puts the labels in column 0 and the boxes in column 1, on rows 1 and 2, which leaves row 0 free. I place a new label, lbNoPattern, at column 0, row 0, and let it span both columns, so the sentence gets the full width instead of half of it. Docking it to the top with AutoSize on should let a longer translation wrap rather than be cut off. The alternative of reusing lbDelay and swapping its text is worse: that label is localised through GetLanguageElements, so its caption would be overwritten and would have to be restored after every language change.

The notice starts with Visible set to false. OnUpdateStatusControls probably runs only once the panel is being filled, and a project that does have the pattern should not briefly claim otherwise. Tab index 1 keeps it clear of nbTimeToKeep at 4, and a label takes no focus in any case.

For visibility I read the condition once into a local and use it for all five controls. PatternOn is currently evaluated separately for each box, and repeating that for three more controls would make it easier for one of them to drift out of step. The two ControlShow calls keep their arguments as they are. For the labels and the notice I set Visible directly, because a plain show or hide is all they need and I do not have to rely on what the helper's last argument means for a label.

Take a project whose pattern list holds an On pattern. Today the condition is true, both boxes are shown and the labels stand beside them. With the new lines the local is true, the boxes get the same calls, both labels are visible and the notice gets false. Now take a project without one. Today the boxes get false and the two labels remain alone. With the new lines the boxes and both labels get false, the notice gets true, and the panel reads "The project has no On pattern."

The text has to follow the chosen language like the other captions, so lbNoPattern joins the array returned by GetLanguageElements. That array already takes labels directly, so no conversion is needed. The translations themselves probably live in separate language data, and it still has to be checked how a label without an entry is treated there; the English text set on the control is the sensible fallback. The summaries on GetLanguageElements and InitializeComponent also need rewording, since they speak of both labels and of rows 1 and 2 only.

SubPanelManager creates the panel with the parameterless constructor, and that stays as it is. A test should build the panel against a pattern list with and without an On pattern, update the status controls, and check all five controls in each case: either the two labels and two boxes are shown, or the notice is, never a mixture. It is also worth checking by eye that the hidden rows close up, so the notice sits at the top without a gap.

@@ -30,6 +30,10 @@
         private System.Windows.Forms.NumericUpDownEx nbDelay;
         private System.Windows.Forms.Label lbDelay;
         private System.Windows.Forms.Label lbTimeToKeep;
+        /// <summary>
+        /// Shown in place of the two settings when the project has no On pattern.
+        /// </summary>
+        private System.Windows.Forms.Label lbNoPattern;
         private System.Windows.Forms.NumericUpDownEx nbTimeToKeep;
         #endregion
 
@@ -45,13 +49,15 @@
         }
 
         /// <summary>
-        /// Puts the labels in column 0 and the numeric boxes in column 1 on rows 1 and 2. The delay
-        /// box's increment comes from the decimal(int[]) constructor: low word 1 with scale 1 in
-        /// the flags word gives 0.1.
+        /// Puts the setting labels in column 0 and the numeric boxes in column 1 on rows 1 and 2.
+        /// Row 0 holds the missing-pattern notice across both columns. The delay box's increment
+        /// comes from the decimal(int[]) constructor: low word 1 with scale 1 in the flags word
+        /// gives 0.1.
         /// </summary>
         private void InitializeComponent()
         {
            this.components = new System.ComponentModel.Container();
+           this.lbNoPattern = new System.Windows.Forms.Label();
            this.lpMain = new System.Windows.Forms.DBLayoutPanel(this.components);
            this.nbDelay = new System.Windows.Forms.NumericUpDownEx();
            this.lbDelay = new System.Windows.Forms.Label();
@@ -144,6 +150,18 @@
            keepValueTarget.Value = new decimal(keepValueBits);
            this.nbTimeToKeep.ValueChanged += new System.EventHandler(this.nbTimeToKeep_ValueChanged);
            //
+           //lbNoPattern
+           //
+           this.lbNoPattern.AutoSize = true;
+           this.lbNoPattern.Dock = System.Windows.Forms.DockStyle.Top;
+           this.lbNoPattern.Margin = new System.Windows.Forms.Padding(3);
+           this.lbNoPattern.Name = "lbNoPattern";
+           this.lbNoPattern.TabIndex = 1;
+           this.lbNoPattern.Text = "The project has no On pattern.";
+           this.lbNoPattern.Visible = false;
+           this.lpMain.Controls.Add(this.lbNoPattern, 0, 0);
+           this.lpMain.SetColumnSpan(this.lbNoPattern, 2);
+           //
            //SubPanelShadeOnOff
            //
            this.Controls.Add(this.lpMain);
@@ -168,12 +186,13 @@
         #region Costruttore
 
         /// <summary>
-        /// Both labels are localised; the numeric boxes are not.
+        /// All labels are localised, including the missing-pattern notice; the numeric boxes are
+        /// not.
         /// </summary>
         protected override Language.Data.LanguageElement[] GetLanguageElements()
         {
             return new Language.Data.LanguageElement[]{
-				this.lbDelay, this.lbTimeToKeep};
+				this.lbDelay, this.lbTimeToKeep, this.lbNoPattern};
         }
 
         protected override System.Windows.Forms.Control[] GetSubTitleControls()
@@ -241,10 +260,14 @@
         }
         protected override void OnUpdateStatusControls()
         {
-            // Without a On pattern both fields are hidden and OnConvertToClass writes
-            // nothing.
-            ControlTools.ControlShow(this.PatternOn != null, this.nbDelay, false);
-            ControlTools.ControlShow(this.PatternOn != null, this.nbTimeToKeep, false);
+            // Without an On pattern both fields are hidden with their labels and OnConvertToClass
+            // writes nothing. The notice takes their place and says why.
+            bool hasPatternOn = this.PatternOn != null;
+            ControlTools.ControlShow(hasPatternOn, this.nbDelay, false);
+            ControlTools.ControlShow(hasPatternOn, this.nbTimeToKeep, false);
+            this.lbDelay.Visible = hasPatternOn;
+            this.lbTimeToKeep.Visible = hasPatternOn;
+            this.lbNoPattern.Visible = !hasPatternOn;
         }
         /// <summary>
         /// Writes to DelayOn despite the control's shorter name.
